Several combat tests pass even when the rule they are named for is missing or too wide. The blocked swing during a queued equip checks only a refusal and an untouched target, with nothing showing that the same swing would otherwise land. Kill momentum is tried only where it should appear, build piece cancelling only with bare fists, and the combo and two-creature swings never confirm every hit they assume. A trigger called by hand also needs a case where it hits. Each test should fail when its rule is absent, applies too widely, or nothing happens, without weakening existing checks.

The weakness these tests share is that they accept silence as success. A refusal, an unchanged health value or a present effect is checked, but the opposite situation is not driven, so a test can be green for a reason unrelated to its name. A regression in the combat rules could then go unnoticed, which is worse than a red test because nobody goes looking.

The queued equip is the clearest case. The present lines put a sword in the right hand, add the swap to m_actionQueue, expect StartAttack to return false and then expect the target at 1000 health. StartAttack returns false for any refusal, whatever caused it, and no frames run between the call and the health check. A normal swing probably needs frames before it lands, so 1000 would most likely be read there even if a swing had started.

Take a player who cannot attack at all for some unrelated reason. Under the present lines StartAttack gives false, the target reads 1000, and the test passes although the queue had no part in it. Under the new lines those two checks still pass, m_currentAttack is also expected to be null, and then the swap leaves the queue, the equipment transition coordinator is reset and the same sword has to swing. That player still gets false from StartAttack, so the test now fails.

I considered keeping the swap queued and running frames before reading the health. That would make the health check mean more, but frames probably process the action queue as well, and the item in the swap is a fresh sword that nothing here puts into an inventory. The test would then depend on how the equip resolves. Clearing the queue and swinging is the more direct control, and it proves reach and readiness together.

For that control I want a whole swing that is known to land. Swing only guarantees that the attack ends, so a swing through empty air satisfies it. SwingInto reads the health before, runs Swing, reads it again and requires a drop. I keep it apart from Swing rather than giving Swing a target, because ending and hitting are different claims and a test may need only the first.

The five-swing combo test is the other natural user of it. Today the loop swings and records the stage, and the expected list is 1, 2, 3, 4, 1. If stages advanced on swings that miss, that list would still come out, although the test is about hits. With SwingInto in the loop, a target left at its previous health stops the test at that swing and the message gives the health found. The recorded stages and their order do not change.

Kill momentum has a similar hole. The present case adds the source effect, drops the target to 1 health, deals 50 blunt and expects the momentum effect. It says nothing about whether the source is needed or whether a kill is needed. A rule granting momentum on every kill, or on every hit made with the source, passes it just as well as the right rule.

I turn it into a theory over whether the source is present, whether the hit is lethal and whether momentum is expected. With the source and 1 health the outcome is as before: dead, and momentum held. Without the source and 1 health the target dies but the effect must be absent. With the source and 1000 health, 50 blunt should leave the target alive and the effect absent. Spelling out the expected value in each row is clearer than computing it in the body, where a mistake in the formula could hide.

The starting state matters now that absence is asserted. Before the hit, the source effect must match the case and the momentum effect must not be held, so an earlier case cannot leave something behind that is read as a result. The cleanup still removes both effects, and removing one that was never added should be harmless. I also reset the combo and flow services there, because each case deals a hit credited to the player and that probably feeds the same state as a swing.

The build piece test has a control on the object but none on the weapon. It tries the hovered object with and without a Piece, always with both hands empty. A cancel that ignored the weapon would pass both rows, and then nobody could strike a wall with a sword. A third row keeps the Piece and puts a sword in the right hand, and that swing must start. The name changes to say that only the unarmed swing is cancelled. That the armed swing is meant to be allowed is my reading of the rule, and it has to be confirmed by running the case.

In the same test I compare m_currentAttack with the expected answer too. A return value of false with an attack left in progress is half a refusal, and the single comparison there now would accept it. For the refused row both values must say no attack, and for the two allowed rows both must say there is one. The inner finally goes on restoring both hands from the saved list, so the sword does not outlive its row.

The two-creature swing checks the summary text and the first target, which must end at 1000 minus 10 / 1.5, about 993.333. Suppose the second creature somehow stays at 1000: the present checks can all pass, because none of them reads its health. The new lines require it to be below 1000 and above 990, so it is hit and takes less than the full 10. I do not pin its exact share, since the first hit may already have raised a combo effect that changes the second one, and that would be a different subject.

The hand-called trigger needs its own counterpart. A check that such a call does nothing after a stop is convincing only if the same call does something during a running swing. The new case starts a swing, confirms 1000 health before any frame runs, calls OnAttackTrigger itself and requires a drop. It relies on the trigger working straight after the start, without a frame in between, which still has to be checked when the test runs.

Nothing outside these tests should notice. The repair tool tests borrow the sword maker and the thrown projectile tests borrow the target maker, and both helpers keep their signatures and results. The only visible difference is in test names: the momentum and build piece tests are renamed and report more cases, so any filter that selects them by the old names would have to follow. Every check that exists today remains, either as it stands or as the matching row of a theory.

@@ -57,6 +57,18 @@
             Assert.Null(player.m_currentAttack);
         }
 
+        /// <summary>
+        /// Runs one whole swing and requires that it lowered the target's health, so a swing that
+        /// ends without reaching anything fails the test that relies on it.
+        /// </summary>
+        private static void SwingInto(Player player, Character target)
+        {
+            float before = target.GetHealth();
+            Swing(player);
+            float after = target.GetHealth();
+            Assert.True(after < before, "The swing left the target at " + after + " health.");
+        }
+
         private static int ComboStage(Player player)
         {
             // Stages are tried from 4 down to 1 and the highest effect held wins, for example
@@ -105,7 +117,8 @@
                 player.m_rightItem = Sword();
                 for (int swing = 0; swing < 5; swing++)
                 {
-                    Swing(player);
+                    // Every stage must come from a swing that lands, not from one that only plays.
+                    SwingInto(player, target);
                     stages.Add(ComboStage(player));
                 }
 
@@ -167,13 +180,48 @@
         }
 
         /// <summary>
-        /// With a Piece on the hovered object the unarmed swing must be refused; the same object
-        /// without a Piece must let it start.
+        /// The counterpart of the late trigger: called by hand while the swing still runs, the
+        /// trigger must hit. Otherwise a late trigger that deals nothing would prove nothing.
+        /// </summary>
+        [Fact]
+        public void ATriggerOfARunningSwingHits()
+        {
+            Host unused = Host.Instance;
+            Player player = Player.m_localPlayer;
+            ItemDrop.ItemData previous = player.m_rightItem;
+            Character target = MakeTarget(player.transform.position + new Vector3(0f, 0f, 1f));
+            try
+            {
+                player.m_rightItem = Sword();
+                Assert.True(player.StartAttack(null, false));
+                Attack attack = player.m_currentAttack;
+                // No frame has run yet, so the drop below can only come from the call made here.
+                Assert.Equal(1000f, target.GetHealth());
+
+                attack.OnAttackTrigger();
+
+                Assert.True(target.GetHealth() < 1000f);
+            }
+            finally
+            {
+                CombatComboService.Reset();
+                CombatFlowService.Reset(true);
+                player.m_rightItem = previous;
+                player.m_currentAttack = null;
+                Object.DestroyImmediate(target.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// With a Piece on the hovered object the unarmed swing must be refused. The same object
+        /// without a Piece must let it start, and so must the same Piece when a sword is in the
+        /// right hand, because only bare fists are kept off buildings.
         /// </summary>
         [Theory]
-        [InlineData(true, false)]
-        [InlineData(false, true)]
-        public void AnUnarmedSwingAtABuildPieceIsCancelled(bool atPiece, bool expected)
+        [InlineData(true, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        public void OnlyAnUnarmedSwingAtABuildPieceIsCancelled(bool atPiece, bool armed, bool expected)
         {
             Host unused = Host.Instance;
             Player player = Player.m_localPlayer;
@@ -191,14 +239,20 @@
                 // The hovered object is identical in both cases; only the Piece component differs.
                 if (atPiece) wall.AddComponent<Piece>();
                 player.m_hovering = wall;
-                // Both hands are saved and emptied so the swing falls back to the test unarmed
-                // weapon; the inner finally restores them before the outer cleanup runs.
+                // Both hands are saved first. The armed case then holds a sword in the right hand;
+                // the others empty both hands so the swing falls back to the test unarmed weapon.
+                // The inner finally restores the hands before the outer cleanup runs.
                 List<ItemDrop.ItemData> hands = new List<ItemDrop.ItemData> { player.m_rightItem, player.m_leftItem };
-                player.m_rightItem = null;
+                player.m_rightItem = armed ? Sword() : null;
                 player.m_leftItem = null;
                 try
                 {
-                    Assert.Equal(expected, player.StartAttack(null, false));
+                    bool started = player.StartAttack(null, false);
+
+                    // The answer and the attack state must agree, so a swing that is reported as
+                    // refused but runs anyway fails here.
+                    Assert.Equal(expected, started);
+                    Assert.Equal(expected, player.m_currentAttack != null);
                 }
                 finally
                 {
@@ -218,34 +272,47 @@
             }
         }
 
-        [Fact]
-        public void KillingACreatureWithTheKillSourceGrantsMomentum()
-        {
-            Host unused = Host.Instance;
-            Player player = Player.m_localPlayer;
-            // The target is 30 m away, so the kill comes only from the direct RPC_Damage call, not
-            // from a swing.
+        /// <summary>
+        /// Momentum needs both the source effect and a kill: a kill without the source and a hit
+        /// that the target survives must each leave the player without it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        public void OnlyAKillWithTheKillSourceGrantsMomentum(bool hasSource, bool lethal, bool expected)
+        {
+            Host unused = Host.Instance;
+            Player player = Player.m_localPlayer;
+            // The target is 30 m away, so the damage comes only from the direct RPC_Damage call,
+            // not from a swing.
             Character target = MakeTarget(player.transform.position + new Vector3(0f, 0f, 30f));
             try
             {
-                // The source effect is added first; 50 blunt against 1 health then kills the
-                // target, and the momentum effect must follow.
-                player.GetSEMan().AddStatusEffect(Hash("SE_ReactiveKillMomentumSource_bal"));
-                target.SetHealth(1f);
+                // The source effect is added first, when the case has one. 50 blunt then kills a
+                // target at 1 health, while a target at 1000 health survives it.
+                if (hasSource) player.GetSEMan().AddStatusEffect(Hash("SE_ReactiveKillMomentumSource_bal"));
+                target.SetHealth(lethal ? 1f : 1000f);
+                // Both effects are checked before the hit, so a leftover of an earlier case is not
+                // read as the result of this one.
+                Assert.Equal(hasSource, player.GetSEMan().HaveStatusEffect(Hash("SE_ReactiveKillMomentumSource_bal")));
+                Assert.False(player.GetSEMan().HaveStatusEffect(Hash("SE_ReactiveKillMomentum_bal")));
                 HitData hit = new HitData { m_hitType = HitData.HitType.PlayerHit };
                 hit.m_damage.m_blunt = 50f;
                 hit.SetAttacker(player);
 
                 target.RPC_Damage(0L, hit);
 
-                Assert.True(target.IsDead());
-                Assert.True(player.GetSEMan().HaveStatusEffect(Hash("SE_ReactiveKillMomentum_bal")));
+                Assert.Equal(lethal, target.IsDead());
+                Assert.Equal(expected, player.GetSEMan().HaveStatusEffect(Hash("SE_ReactiveKillMomentum_bal")));
             }
             finally
             {
                 player.GetSEMan().RemoveStatusEffect(Hash("SE_ReactiveKillMomentumSource_bal"));
                 player.GetSEMan().RemoveStatusEffect(Hash("SE_ReactiveKillMomentum_bal"));
                 CombatReactiveEffectService.Reset();
+                CombatComboService.Reset();
+                CombatFlowService.Reset(true);
                 Object.DestroyImmediate(target.gameObject);
             }
         }
@@ -266,10 +333,19 @@
                 player.m_actionQueue.Add(swap);
 
                 Assert.False(player.StartAttack(null, false));
+                Assert.Null(player.m_currentAttack);
                 Assert.Equal(1000f, target.GetHealth());
-            }
-            finally
-            {
+
+                // With the swap gone the same sword must swing and hit, which shows that the queue
+                // alone held the swing back and that the target was within reach.
+                player.m_actionQueue.Remove(swap);
+                EquipmentTransitionCoordinator.Reset();
+                SwingInto(player, target);
+            }
+            finally
+            {
+                CombatComboService.Reset();
+                CombatFlowService.Reset(true);
                 player.m_actionQueue.Remove(swap);
                 // The equipment transition coordinator is reset along with removing the queued
                 // swap, so no pending swap state reaches later tests.
@@ -302,6 +378,10 @@
                 // With two creatures hit, the first takes 10 / 1.5 ≈ 6.667 damage, leaving about
                 // 993.333 health, compared to three decimals.
                 Assert.Equal(1000f - 10f / 1.5f, first.GetHealth(), 3);
+                // The second creature must be hit by the same swing, and for less than the full 10.
+                // Its exact share is left open, as the first hit may already have raised the combo.
+                Assert.True(second.GetHealth() < 1000f);
+                Assert.True(second.GetHealth() > 990f);
             }
             finally
             {
